The spray's distance fall-off is a straight line from full strength at the full-strength distance to nothing at the max distance. It cannot be tuned. Strength starts dropping with a hard kink the moment the can passes the near limit. Artists also cannot make the spray hold its strength longer and then die off late, or thin out quickly and then trail on.

The inspector should offer a choice of fall-off shapes: the current linear one, a smooth ease between the two distances, and a curve whose steepness is adjustable. Existing scenes must keep behaving exactly as they do now.

DistanceFactor gives 1 for any distance at or below fullStrengthDistance. It gives 0 at or beyond maxDistance, and also 0 whenever maxDistance does not exceed fullStrengthDistance. Between those it returns 1 minus the fraction of the span covered, so the strength ramp is always a straight line. Its summary says so: "falling linearly to 0 at maxDistance". The can controller multiplies flow by this factor, and the cursor overlay uses it for its preview, so the line's shape is what the user sees and feels. A straight line has a sharp corner at fullStrengthDistance, where the slope jumps from 0 to a full drop. Nothing in the settings can change how fast the middle of the range thins out.

I want a small set of named shapes chosen from the inspector. I am not adding a general AnimationCurve. A curve field is flexible, but it has to be authored and normalised, and it does not fit the clamped-accessor style this class uses for every other parameter. The class has plain floats with Tooltips and accessors that floor or clamp them. A shape enum plus one exponent follows that pattern.

The shapes are Linear (today's formula), Smooth (a smoothstep, zero slope at both ends) and Power. For Power the linear value is raised to an exponent: above 1 the spray drops early, below 1 it holds strength longer. The enum is nested in the class so it does not claim a global name. Linear is the first member and also the field's initialiser. Components added with AddComponent, as the controller does, and existing scene objects that have no stored value both get today's curve. Saved data only gains two fields and nothing existing changes meaning.

The exponent gets its own accessor, like its neighbours, that floors it and leaves the field alone. With an exponent of 0, Mathf.Pow would return 1 for every in-range distance. That would quietly turn the fall-off into a hard cutoff at maxDistance, so I floor it at 0.1. Very large exponents are harmless: the result stays in 0..1 and just drops faster, so I give no upper cap. That matches how CenterBias is treated.

The shaping goes in a private helper fed with the linear value. The early returns in DistanceFactor stay as they are. Full strength below the near limit, zero past the far limit and the hard cutoff for inverted settings do not depend on the shape. The helper is only reached when the distance lies strictly between the two limits, so its input is strictly inside 0..1. All three shapes map that range into 0..1 and meet 1 and 0 at the ends, so the factor stays continuous at both limits. The summary of DistanceFactor and the worked-example comment both need updating, because "falling linearly" is no longer always true.

Take the defaults 2 and 12 and a distance of 7. The linear value is 1 - 5/10 = 0.5. Linear returns 0.5, as today. Smooth returns 0.5·0.5·(3 - 1) = 0.5. Power with the default exponent 2 returns 0.25. At a distance of 4.5 the linear value is 0.75. Today that gives 0.75, and Linear still does. Smooth gives 0.5625·1.5 = 0.84375, and Power with exponent 2 gives 0.5625. Below 2 or above 12 every shape returns 1 or 0 exactly as now.

A test should pin down several things. With the shape left at its default, the factor matches the current formula at several distances. Smooth and Power return 1 and 0 at the limits and the values above in between. An exponent of 0 or less in the field behaves like 0.1 rather than disabling the fall-off. Inverted limits still give 0 past the near limit for every shape. No caller signature changes: DistanceFactor still takes one float and returns a float.

@@ -12,6 +12,17 @@
 /// </summary>
 public class SpraySettings : MonoBehaviour
 {
+    /// <summary>How strength falls between fullStrengthDistance and maxDistance.</summary>
+    public enum FalloffShape
+    {
+        /// <summary>Straight line from full strength to nothing.</summary>
+        Linear,
+        /// <summary>Smoothstep ease, flat at both ends of the range.</summary>
+        Smooth,
+        /// <summary>Linear value raised to falloffExponent.</summary>
+        Power
+    }
+
     [Tooltip("Spread radius of the spray cone on screen, pixels.")]
     public float radiusPixels = 60f;
     [Tooltip("Dots emitted per second at full distance factor.")]
@@ -34,6 +45,10 @@
     public float fullStrengthDistance = 2f;
     [Tooltip("Camera distance beyond which nothing lands.")]
     public float maxDistance = 12f;
+    [Tooltip("Shape of the strength fall-off between full strength distance and max distance.")]
+    public FalloffShape falloffShape = FalloffShape.Linear;
+    [Tooltip("Exponent of the Power fall-off; above 1 thins early, below 1 holds strength longer.")]
+    public float falloffExponent = 2f;
 
     /// <summary>
     /// Each accessor only floors or clamps its value and never changes the field. The radius floor
@@ -52,8 +67,14 @@
     public float CenterBias() { return Mathf.Max(0f, centerBias); }
     public float Hardness() { return Mathf.Clamp01(hardness); }
     public float GradientRadialRandom() { return Mathf.Clamp01(gradientRadialRandom); }
+    /// <summary>
+    /// Floored at 0.1 so a zero exponent cannot turn the fall-off into a hard cutoff.
+    /// </summary>
+    public float FalloffExponent() { return Mathf.Max(0.1f, falloffExponent); }
 
-    /// <summary>1 up to fullStrengthDistance, falling linearly to 0 at maxDistance.</summary>
+    /// <summary>
+    /// 1 up to fullStrengthDistance, falling to 0 at maxDistance along the chosen falloffShape.
+    /// </summary>
     public float DistanceFactor(float distance)
     {
         // Any distance at or below the full-strength distance, negative ones included, gives full
@@ -62,7 +83,23 @@
         // If maxDistance is not beyond fullStrengthDistance, the linear span below would be zero
         // or negative. Those settings give a hard cutoff instead.
         if (distance >= maxDistance || maxDistance <= fullStrengthDistance) return 0f;
-        // With the defaults 2 and 12, a distance of 7 gives 1 - 5/10 = 0.5.
-        return 1f - (distance - fullStrengthDistance) / (maxDistance - fullStrengthDistance);
+        // With the defaults 2 and 12, a distance of 7 gives a linear value of 1 - 5/10 = 0.5, which
+        // the Power shape with exponent 2 turns into 0.25.
+        float linear = 1f - (distance - fullStrengthDistance) / (maxDistance - fullStrengthDistance);
+        return ShapeFalloff(linear);
+    }
+
+    /// <summary>Maps a linear 0..1 strength onto the chosen falloffShape, keeping 0 and 1 fixed.</summary>
+    private float ShapeFalloff(float linear)
+    {
+        switch (falloffShape)
+        {
+            case FalloffShape.Smooth:
+                return linear * linear * (3f - 2f * linear);
+            case FalloffShape.Power:
+                return Mathf.Pow(linear, FalloffExponent());
+            default:
+                return linear;
+        }
     }
 }
